When commands are piped in from a file, each line runs on the next frame and the "quit" queued at end of input follows right behind the last one. A script therefore cannot give the server or a scene time to answer before its next click or before the program exits, and the results never print. A script-friendly way to let a given number of frames pass between commands is wanted.

The main loop steps the engine, prints the screen when it changes, and then takes at most one queued line per frame and hands it to Run. The reader thread pushes every console line into the queue as fast as it can read it. When input ends, it adds "quit". With piped input, the whole script is therefore in the queue almost at once. Commands run on consecutive frames, about 15 ms apart plus the step time. Anything that reacts over several frames, such as an HTTP reply from the server stand-in or a scene load, lands after the script has already moved on or quit. The typed commands offer no way to hold back.

I want a "wait <frames>" command. While that many frames pass, no command is taken from the queue, but the engine keeps stepping and Shown keeps printing changes. A count of frames fits the loop better than milliseconds. The loop already thinks in frames ("one per step"), and a frame count stays deterministic with respect to Engine.Step however long each step takes. A simple Thread.Sleep inside Run would be wrong because it blocks stepping, so nothing would progress during the wait. The state therefore has to live outside Run: a static counter that Run sets and the loop counts down. Each frame, the loop decrements it in place of taking a command.

For edge cases, the argument goes through int.TryParse and is accepted only when it is zero or more. "wait abc" or "wait -3" is not a wait. It falls through to the path lookup and prints "no object wait abc", the same way a "page ..." without an open web view already does, so that comment needs mending. "wait 0" is accepted and changes nothing. The queued "quit" from end of input also waits, which is the point: a script ending in "wait 100" gets to see the results before the program exits. A typed "quit" typed during a wait also waits, and I consider that acceptable. The file's header comment lists the commands, so it must name the new one too. Run still returns false only for "quit".

Here is an example. Piped input is "AccountSelect/RechargeButton", then "wait 100", then EOF. Today the lines are "AccountSelect/RechargeButton", "wait 100" and "quit". The click runs on the first frame after input arrives. "wait 100" prints "no object wait 100" on the next frame, and "quit" ends the loop a frame later. After the change, the click runs, the next frame sets the counter to 100, and the following 100 frames only step and print. After that, "quit" is taken, so any screen the server reply produces in between is printed.

A test should pipe a click, a wait and end of input, and check that the screen printed after the click appears before the program exits. It should also check that "wait x" still prints "no object wait x".

@@ -1,6 +1,6 @@
 // The host's part: builds the scenes' root objects, starts the server stand-in unless one answers,
 // steps frames in real time, prints the shown labels when they change and runs typed commands:
-// an object path to click, "back", "page <uniwebview url>", "quit".
+// an object path to click, "back", "page <uniwebview url>", "wait <frames>", "quit".
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -54,8 +54,10 @@
             // The assignment inside the expression updates shown, so each snapshot prints only
             // once and again only after it changes.
             if (screen != shown) Console.WriteLine("----\n" + (shown = screen));
-            // At most one command runs per frame, so a burst of lines is handled one per step.
-            if (lines.TryTake(out var command) && !Run(command.Trim())) break;
+            // At most one command runs per frame, so a burst of lines is handled one per step;
+            // after "wait <frames>" that many frames step and print before the next one is taken.
+            if (waitFrames > 0) waitFrames--;
+            else if (lines.TryTake(out var command) && !Run(command.Trim())) break;
             Thread.Sleep(15);
         }
         // Tells the app quitting by itself apart from a typed "quit", which leaves QuitCount at 0.
@@ -105,12 +107,22 @@
         return Child(parent, name).AddComponent<UILabel>();
     }
 
+    // Frames still to step before the main loop takes another command, set by "wait <frames>".
+    static int waitFrames;
+
     static bool Run(string command)
     {
         // Looked up before the command is checked; the last web view found is taken as the open
         // page.
         var page = Object.FindObjectsOfType<UniWebView>().LastOrDefault();
         if (command == "quit") return false;
+        // Lets a piped script give the server or a scene time to answer; the engine keeps
+        // stepping meanwhile, so changes still print.
+        if (command.StartsWith("wait ") && int.TryParse(command.Substring(5), out var frames) && frames >= 0)
+        {
+            waitFrames = frames;
+            return true;
+        }
         if (command == "back")
         {
             // The device's back key goes to an open web view first.
@@ -120,7 +132,8 @@
         else if (command.StartsWith("page ") && page != null) page.ActAsPage(command.Substring(5));
         else
         {
-            // A "page ..." command with no open web view also lands here and prints "no object".
+            // A "page ..." command with no open web view, or a "wait ..." without a count of zero
+            // or more, also lands here and prints "no object".
             // Paths are matched with the same PathOf that Shown prints, so a printed path can be
             // typed back to click it.
             var target = Object.FindObjectsOfType<Transform>().FirstOrDefault(t => PathOf(t) == command);
